The user account list always comes out alphabetically by full name, and there is no way to change that. Each row states how many permissions the account holds, yet finding the accounts with the most or with none means reading the whole list. Let the screen offer a choice of order: full name, user name, role, most permissions, fewest permissions, and inactive accounts first. Accounts whose role no longer exists belong at the end of the role order. Ties go by full name, then id. Full name stays the default, and resetting the filters returns to it.

The list has exactly one order today. The query that builds the visible rows filters the cached users, sorts them by FullName, breaks ties by Id, and maps each one to its row. Nothing in that chain depends on a choice, so whatever the person narrows by, the result is alphabetical.

That is a fine default for looking somebody up, but this screen is also where permissions are reviewed. Just above the query, every row gets an Amount built from DelegateIds.Length, for example "3 quyền". The number is on screen and cannot be used to arrange anything. With IncludeInactive switched on, the filter also lets inactive accounts through, and they land wherever their names fall among the active ones.

Take three active accounts: An with id 4, one permission and role 2; Bình with id 2, five permissions and role 1; Chi with id 9, no permissions and a UserTypeId of 0 that matches no role. The present query gives An, Bình, Chi, and no setting changes that sequence. With the new orders, most permissions gives Bình, An, Chi, fewest gives Chi, An, Bình, and role gives Bình, An, Chi. Full name still gives An, Bình, Chi.

The natural shape for the choice is the one the role filter already has: a list of PickerOption values plus a selected one whose setter calls Filter when the value changes. SortOptions and SelectedSort follow that pattern, so a page can bind them like the role picker. The markup that shows the picker lives with the page and still has to be added there; this class only has to offer the options and honour the selection.

I consider a field choice plus a separate descending toggle, and decide against it. Most of the reversed combinations are of little use here, and a toggle raises awkward questions, such as whether unknown roles should jump to the top when the role order is flipped. Permission count is the one key where both directions matter: one end shows the heavily privileged accounts, the other shows those with nothing assigned. Two named options say that more clearly than a switch does.

Unlike the roles, the sort options do not depend on loaded data, so they can be a fixed static array. The initial selection is simply its first element, set in the field initializer, and the picker therefore has something selected before any data arrives. Choosing an order that early is harmless: Filter returns at once while _state is null, the selection stays in its field, and the first pass with data uses it. A reload has no reason to touch it either.

A picker control may write null into its bound property, which is presumably why SelectedRole is nullable and why the filter accepts null there. I give SelectedSort the same tolerance. A null selection falls back to the id for full name, and any id that the ordering does not recognise ends up in the same default branch. Neither case throws or leaves the rows unsorted.

Role order needs the most thought. Sorting on UserTypeId alone would put Chi first, because 0 is lower than 1 and 2, and an account with a broken role reference would then head the list. So the first key is whether any entry in UserTypes has the account's type id, with matches ahead, and the second key is the type id itself. I sort by id rather than by role name so that the groups follow the roles' own numbering, which is probably also how the role picker arranges them.

Finding the match scans the roles once per visible account. The list of roles is probably short, so a lookup set would bring more code than benefit. The scan also happens only when the role order is selected; the other orders never look at UserTypes.

Inactive first relies on false sorting before true on IsActive. It is only interesting while IncludeInactive is on. With the toggle off, every remaining account has the same key and the list falls through to full name, which is a sensible result and needs no special case. I do not want picking this order to switch the toggle on by itself, since that would change which accounts appear and not just how they are arranged.

Every order then ends with the same two tie-breakers, FullName and Id. Permission counts and roles repeat often, so without them the sequence inside a group would depend on the order of the cached users. For the default order the second FullName key can never decide anything, because equal names are already equal, so the outcome is the same as the present OrderBy and ThenBy pair. Keeping the tail in one place is worth that small redundancy.

Moving rows about is already catered for. Rows are kept per user and handed to CollectionReconciler.Apply, and the Index values are renumbered afterwards precisely because reused rows may have changed position. A different order only supplies another sequence to the same step, so row identity and commands survive it. One consequence is worth knowing: the method just above Filter ends by calling it, so an account saved with more permissions can move at once when the permission order is active. That is what a sorted list should do.

The reset command needs a decision. It clears Search, switches IncludeInactive off and selects the first role. Leaving a permission order in place afterwards would mean that a reset does not bring back the list people first see, so it also selects the first sort option. Anyone who never changes the order notices nothing, because setting the same value triggers no pass. The comment there says that a reset can filter up to three times; with a fourth setter that becomes four, and the comment has to say so. I leave the repeated passes alone, as they are a known and accepted cost.

Existing use stays valid. The constructor keeps its two parameters, and the tests that load the view model look up a row by its id, which does not depend on position. All new public members are additions, and the filter conditions themselves are carried over as they are.

Tests should load accounts like the three above and compare the ids in Rows for each option, including the unmatched role coming last even with the lowest type id. Two accounts with equal permission counts should come out by full name, and two with the same name by id. Further cases are a null selection giving the name order, Index running from 1 in the new sequence, the same row instances surviving a change of order, and a reset returning SelectedSort to the first option. A selection made before loading should also take effect once the data arrives.

@@ -3,7 +3,8 @@
  * the state from UserService and rebuilds the role options. It restores the previous role by id,
  * then calls Filter. Filter keeps one ListRow per user id across passes: it updates every row's
  * fields, drops rows of users who are gone, and reconciles the filtered, ordered rows into the
- * observable Rows. ApplySavedUser patches a saved user into the cached state without a reload.
+ * observable Rows. SelectedSort picks the order, and ties always go by full name, then id.
+ * ApplySavedUser patches a saved user into the cached state without a reload.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application;
@@ -16,6 +17,27 @@
 public sealed class UsersViewModel(UserService service, PresentationContext ui)
     : ViewModelBase(ui), IEntityListViewModel
 {
+    private const int SortByName = 0;
+    private const int SortByUserName = 1;
+    private const int SortByRole = 2;
+    private const int SortByMostPermissions = 3;
+    private const int SortByFewestPermissions = 4;
+    private const int SortByInactiveFirst = 5;
+
+    /// <summary>
+    /// The first choice is the default order, and resetting the filters returns to it.
+    /// </summary>
+    private static readonly PickerOption[] SortChoices =
+    [
+        new(SortByName, "Họ tên"),
+        new(SortByUserName, "Tên đăng nhập"),
+        new(SortByRole, "Phân loại"),
+        new(SortByMostPermissions, "Nhiều quyền nhất"),
+        new(SortByFewestPermissions, "Ít quyền nhất"),
+        new(SortByInactiveFirst, "Ngừng sử dụng trước")
+    ];
+
+    private PickerOption? _selectedSort = SortChoices[0];
     private string _search = "";
     private AppState? _state;
     /// <summary>
@@ -55,6 +77,20 @@
         set { if (Set(ref _selectedRole, value)) Filter(); }
     }
 
+    /// <summary>
+    /// The options are fixed, so they are available before the first load.
+    /// </summary>
+    public IReadOnlyList<PickerOption> SortOptions => SortChoices;
+
+    /// <summary>
+    /// The order of Rows. A null selection sorts by full name, like the default option.
+    /// </summary>
+    public PickerOption? SelectedSort
+    {
+        get => _selectedSort;
+        set { if (Set(ref _selectedSort, value)) Filter(); }
+    }
+
     public string CountText => $"{Rows.Count} tài khoản";
 
     public string Search
@@ -69,8 +105,9 @@
     {
         Search = "";
         IncludeInactive = false;
-        // Each setter runs Filter on a change, so a reset can filter up to three times.
+        // Each setter runs Filter on a change, so a reset can filter up to four times.
         SelectedRole = Roles.FirstOrDefault();
+        SelectedSort = SortChoices[0];
     });
 
     public override Task LoadAsync() => RunAsync(ReloadAsync);
@@ -116,6 +153,32 @@
             _state.Users[index] = safe;
         }
         Filter();
+    }
+
+    /// <summary>
+    /// Sorts users by the chosen option. An unknown option id sorts by full name.
+    /// </summary>
+    private static IEnumerable<AppUser> OrderUsers(IEnumerable<AppUser> users, AppState state, long sortId)
+    {
+        IOrderedEnumerable<AppUser> sorted = sortId switch
+        {
+            SortByUserName => users.OrderBy(item => item.UserName),
+            // False sorts before true, so users whose type id matches no user type come last,
+            // whatever that id is.
+            SortByRole => users
+                .OrderBy(item => !state.UserTypes.Any(type => type.Id == item.UserTypeId))
+                .ThenBy(item => item.UserTypeId),
+            SortByMostPermissions => users.OrderByDescending(item => item.DelegateIds.Length),
+            SortByFewestPermissions => users.OrderBy(item => item.DelegateIds.Length),
+            // While inactive users are hidden, all keys are equal and the full name decides.
+            SortByInactiveFirst => users.OrderBy(item => item.IsActive),
+            _ => users.OrderBy(item => item.FullName)
+        };
+        // Counts and roles repeat often, so every order ends with the same tie-breakers to keep
+        // the rows in a stable sequence.
+        return sorted
+            .ThenBy(item => item.FullName)
+            .ThenBy(item => item.Id);
     }
 
     private void Filter()
@@ -152,12 +215,11 @@
             // Shows the count of delegate ids, e.g. three ids give "3 quyền".
             row.Amount = item.DelegateIds.Length + " quyền";
         }
-        ListRow[] ordered = [.. _state.Users
+        IEnumerable<AppUser> matching = _state.Users
             .Where(item => (IncludeInactive || item.IsActive)
                 && (SelectedRole is null || SelectedRole.Id == 0 || item.UserTypeId == SelectedRole.Id)
-                && Display.Matches(Display.Identifier(item.Id) + " " + item.FullName + " " + item.UserName, Search))
-            .OrderBy(item => item.FullName)
-            .ThenBy(item => item.Id)
+                && Display.Matches(Display.Identifier(item.Id) + " " + item.FullName + " " + item.UserName, Search));
+        ListRow[] ordered = [.. OrderUsers(matching, _state, SelectedSort?.Id ?? SortByName)
             .Select(item => _rowsById[item.Id])];
         CollectionReconciler.Apply(Rows, ordered);
         // Indexes are renumbered from 1 after reconciling, because reused rows may have changed
